Callback requests to the Java SDK can only reach Java methods that take their listener as the last parameter, because the helper always puts callbacks after everything the caller passes. A Java method that expects its listener first, or between two values, cannot be called with a callback at all. Callers should be able to say where in the argument list each callback belongs, for single and multiple callbacks, with or without user data. Asking for more positions than there are callbacks should fail clearly before anything is sent. Calls that state no position must behave as now.

Every callback overload here ends in the same step: CreateJavaArgs copies the caller's arguments into a list and then adds the proxy, or the array of proxies, after them. The comment in the single-proxy version says so outright: the proxy is always the last Java argument. That is a convention of this helper, not something Java imposes, and the caller has no way to depart from it.

It matters because AndroidJavaObject finds the Java method from the types of the arguments in the order they are given. If a Java method is declared with the listener first and an int second, passing the int followed by the proxy describes a different signature, and the lookup fails. The caller cannot work around this by reordering its own values, since the proxy is created inside the helper and never passes through the caller's hands.

I want a marker that the caller places among the ordinary arguments, at the position where Java expects the callback. I call it CallbackSlot, a public static readonly object compared by reference, so no real argument can be mistaken for it. When the Java argument list is built, each slot is replaced by the next proxy, and any proxy without a slot is appended as today.

The obvious alternative is an extra overload with an integer position. That fits badly here. The existing overloads already end in params object[], so an int placed before it could capture a caller's first Java argument and silently change what an existing call means. It also handles the multi-callback overload poorly, where one position per callback would be needed. A marker inside params adds no overload and so cannot disturb how present calls bind.

There is also a practical reason. VideoSDKManager holds this helper in a field typed as IVideoSDKHelper, so a new public instance method on the class would not be reachable through that field without changing the interface as well. A marker travels in the argument array the callers already pass, and the interface methods probably declare that array in the same way. The static field is reached through the class name, which works within the same assembly even though the class is internal.

Take a single callback with arguments "id", 3. The present code sends "id", 3, proxy, and the new code sends the same, because no slot is found and the proxy falls through to the trailing loop. Now take "id", CallbackSlot, 3. If a plain object were put in that place today, it would be copied through as an ordinary value and the proxy would still land at the end, giving four Java arguments. With the slot recognised, the result is three arguments: "id", proxy, 3.

With several callbacks the rule is that slots are filled in the order of callbackActions. For two callbacks and the arguments CallbackSlot, 7, the list becomes the first proxy, 7, the second proxy. That mix of one placed and one trailing callback falls out of a single counter: the trailing loop starts at the first unused proxy instead of at zero. Since the array version now covers every case, the single-proxy version can hand it a one-element array, and the placement rule lives in one place.

The proxies themselves also receive the caller's args when they are created, along with the method name. I have not checked what VideoSDKCallBackProxyManager does with them; it is probably diagnostic or tied to the timeout. Either way, a bare marker object means nothing to it, so I pass it the arguments with the slots taken out. When there are no slots, RemoveSlots returns the very same array, so existing calls hand the proxy exactly what they do now.

More slots than callbacks is a programming mistake that needs a clear answer. Left alone, it would run off the end of the proxy array with an index error that says nothing about the cause. I throw an ArgumentException naming the Java method and both counts. The opposite case, fewer slots than callbacks, is legitimate and simply means that the remaining ones go last.

The timing of that check matters. The comment in the multi-callback overload says each proxy arms its own timeout, so throwing while the Java arguments are being built would leave proxies waiting for a call that never went out. RemoveSlots therefore runs first in all four overloads, before an index is drawn or a proxy is created. One side effect is that a null args array, which already ends in a NullReferenceException when its length is read, now fails at this earlier point, still with the same exception type.

One trap deserves thought. In the overloads with user data, the first value after the callback is userData, not a Java argument. A slot put there is handed to the callback as user data and is never looked at for placement. That follows from the existing signatures, and I would not try to detect it, because userData is an arbitrary object that the helper should pass on untouched. The field's comment says that the marker belongs among the Java arguments of a callback overload, which is the rule to remember.

Several comments become wrong once the proxy can move. The header says proxies are appended after the caller's arguments, the multi-callback overload says they follow the arguments in order, and the single-proxy builder says the proxy is always last. Each needs to describe slots as well, and the builder's example is worth keeping with a second one beside it. The caller's own array is never written to, so an array containing a slot can be reused for another call.

A test should pin down the order of the Java arguments: no slot, a slot first, a slot in the middle, two callbacks with two slots, and two callbacks with one slot. It should also check that two slots with one callback throw an ArgumentException without consuming an index, and that the returned index is still the one passed to the delegate. Since AndroidJavaObject needs a device, the argument building is probably easiest to exercise through a small Java method on a test build that records what it received.

@@ -1,6 +1,7 @@
 /*
  * Calls methods on the Java SDK singleton and wraps C# callbacks in VideoSDKCallBackProxy objects
- * appended after the caller's arguments. Init must run first, since every call goes through the
+ * that take the place of any CallbackSlot among the caller's arguments; those without a slot are
+ * appended after the arguments. Init must run first, since every call goes through the
  * static videoSDK that Init sets. Each callback overload draws a new index from
  * VideoSDKCallIndexer, gives it to the proxy and returns it, so the caller can match the later
  * delegate call, which receives the same index, to this request.
@@ -13,6 +14,11 @@
 
 	internal class VideoSDKHelperJava : IVideoSDKHelper
 	{
+	    // Marks, among the Java arguments of a callback overload, where Java expects the callback.
+	    // The first slot takes the first callback, the second slot the second, and so on. Callbacks
+	    // left without a slot follow the arguments.
+	    public static readonly object CallbackSlot = new object();
+
 	    private static AndroidJavaObject videoSDK = null;
 
 	    public void Init()
@@ -33,11 +39,13 @@
 
 	    public long Call(string methodName, System.Action<string, long> callbackAction, params object[] args)
 	    {
+		    // Comes first, so that a wrong slot count throws before an index or a proxy exists.
+		    object[] plainArgs = RemoveSlots(methodName, args, 1);
 
 		    long callIndex = VideoSDKCallIndexer.NewIndex();
 
 		    VideoSDKCallBackProxy videoSDKCallBackProxy =
-			    VideoSDKCallBackProxyManager.GetVideoSDKCallBackProxy(callbackAction, callIndex, methodName, args);
+			    VideoSDKCallBackProxyManager.GetVideoSDKCallBackProxy(callbackAction, callIndex, methodName, plainArgs);
 
 		    GetVideoSDK().Call(methodName, CreateJavaArgs(args, videoSDKCallBackProxy));
 
@@ -46,13 +54,15 @@
 
 		public long Call(string methodName, System.Action<string, long>[] callbackActions, params object[] args)
 		{
+			object[] plainArgs = RemoveSlots(methodName, args, callbackActions.Length);
 			// All proxies share one index and are built with isSafe true, so each arms its own
-			// timeout; they follow the arguments in the order of callbackActions.
+			// timeout; they fill the slots in the order of callbackActions, and the rest follow
+			// the arguments in that same order.
 			long callIndex = VideoSDKCallIndexer.NewIndex();
 			VideoSDKCallBackProxy[] videoSDKCallBackProxys = new VideoSDKCallBackProxy[callbackActions.Length];
 			for (int i = 0; i < callbackActions.Length; i++)
 			{
-				videoSDKCallBackProxys[i] = VideoSDKCallBackProxyManager.GetVideoSDKCallBackProxy(callbackActions[i], callIndex, methodName, true, args);
+				videoSDKCallBackProxys[i] = VideoSDKCallBackProxyManager.GetVideoSDKCallBackProxy(callbackActions[i], callIndex, methodName, true, plainArgs);
 			}
 			GetVideoSDK().Call(methodName, CreateJavaArgs(args, videoSDKCallBackProxys));
 			return callIndex;
@@ -60,19 +70,21 @@
 
 		public long Call(string methodName, System.Action<string, long, object> callbackActionWithUserData, object userData, params object[] args)
 		{
+			object[] plainArgs = RemoveSlots(methodName, args, 1);
 			long callIndex = VideoSDKCallIndexer.NewIndex();
-			VideoSDKCallBackProxy videoSDKCallBackProxy = VideoSDKCallBackProxyManager.GetVideoSDKCallBackProxy(callbackActionWithUserData, callIndex, userData, methodName, args);
+			VideoSDKCallBackProxy videoSDKCallBackProxy = VideoSDKCallBackProxyManager.GetVideoSDKCallBackProxy(callbackActionWithUserData, callIndex, userData, methodName, plainArgs);
 			GetVideoSDK().Call(methodName, CreateJavaArgs(args, videoSDKCallBackProxy));
 			return callIndex;
 		}
 
 		public long Call(string methodName, System.Action<string, long, object> callbackActionWithUserData, object userData, bool isSafe, params object[] args)
 	    {
+		    object[] plainArgs = RemoveSlots(methodName, args, 1);
 		    long callIndex = VideoSDKCallIndexer.NewIndex();
 
 		    VideoSDKCallBackProxy videoSDKCallBackProxy =
 			    VideoSDKCallBackProxyManager.GetVideoSDKCallBackProxy(callbackActionWithUserData, callIndex, userData,
-				    methodName, isSafe, args);
+				    methodName, isSafe, plainArgs);
 
 		    GetVideoSDK().Call(methodName, CreateJavaArgs(args, videoSDKCallBackProxy));
 			return callIndex;
@@ -93,28 +105,54 @@
 
 	    private static object[] CreateJavaArgs(object[] args, VideoSDKCallBackProxy videoSDKCallBackProxy)
 	    {
-	        List<object> listArgs = new List<object>();
+	        // Without a slot the proxy is the last Java argument: "id", 3 become "id", 3, proxy.
+	        // With a slot it goes there: "id", CallbackSlot, 3 become "id", proxy, 3.
+	        return CreateJavaArgs(args, new VideoSDKCallBackProxy[] { videoSDKCallBackProxy });
+	    }
+
+	    // Returns the caller's arguments without the slots, which is what the proxies are given.
+	    // The same array comes back when it holds no slot.
+	    private static object[] RemoveSlots(string methodName, object[] args, int callbackCount)
+	    {
+	        List<object> plainArgs = new List<object>();
 
 	        for (int i = 0; i < args.Length; i++)
 	        {
-	            listArgs.Add(args[i]);
+	            if (!ReferenceEquals(args[i], CallbackSlot))
+	            {
+	                plainArgs.Add(args[i]);
+	            }
 	        }
-	        // The proxy is always the last Java argument. Example: args "id", 3 become "id", 3,
-	        // proxy.
-	        listArgs.Add(videoSDKCallBackProxy);
-	        return listArgs.ToArray();
+
+	        int slotCount = args.Length - plainArgs.Count;
+	        if (slotCount > callbackCount)
+	        {
+	            throw new System.ArgumentException("Call to " + methodName + " has " + slotCount +
+	                " callback slot(s) for " + callbackCount + " callback(s)");
+	        }
+	        return slotCount == 0 ? args : plainArgs.ToArray();
 	    }
 
 		private static object[] CreateJavaArgs(object[] args, VideoSDKCallBackProxy[] videoSDKCallBackProxys)
 		{
 			List<object> listArgs = new List<object>();
+			int nextProxy = 0;
 
 			for (int i = 0; i < args.Length; i++)
 			{
-				listArgs.Add(args[i]);
+				if (ReferenceEquals(args[i], CallbackSlot))
+				{
+					listArgs.Add(videoSDKCallBackProxys[nextProxy]);
+					nextProxy++;
+				}
+				else
+				{
+					listArgs.Add(args[i]);
+				}
 			}
 
-			for (int j = 0; j < videoSDKCallBackProxys.Length; j++)
+			// Proxies that found no slot go last.
+			for (int j = nextProxy; j < videoSDKCallBackProxys.Length; j++)
 			{
 				listArgs.Add(videoSDKCallBackProxys[j]);
 			}
